On the new-project form, confirming the folder browser pins the project to that exact folder for good. If the user confirms the project's own folder and then renames the project, the new file lands in a folder with the old name. Nothing leads back to the default placement, and the host form is never told that the path changed.

A picked folder named after the project should keep following the name. Picking the solution's folder should restore the default placement, as should setting the form up again. Other folders stay as picked, paths should have no doubled separators, and hosts should be notified.

The path on this form comes from two competing sources. While `_specifiedDirectory` is blank, `UpdateProjectLocation` builds a folder named after the project under the solution's folder. As soon as the browser dialog is confirmed, `_specifiedDirectory` holds whatever was selected, and every later rebuild uses it literally. One string cannot say whether the user meant "this folder" or "this project's folder", and that missing distinction is the root of the trouble.

It shows up easily because the dialog opens on `Path.GetDirectoryName(FileName)`, which is the project's own folder by default. Take the solution C:\Src\App.sln, the name Tools and C#. The location reads C:\Src\Tools\Tools.csproj and the dialog is given C:\Src\Tools. If the user simply confirms that, the text does not change, but the folder is now pinned. Renaming the project to Helpers then gives C:\Src\Tools\Helpers.csproj, where without the dialog it would give C:\Src\Helpers\Helpers.csproj. Confirming a suggestion should not alter what a later rename does.

The second gap is the way back. Nothing in these lines clears `_specifiedDirectory`, short of the dialog returning a blank path. Selecting C:\Src, the natural attempt to undo an earlier choice, produces C:\Src\Tools.csproj right next to the solution file. The third is that the click handler rebuilds the path without raising `PropertiesChanged`, although the event exists so that a host can read `FileName` again. The forms that embed this control do use `FileName`, and two of them check whether that file exists before creating anything, so a path that changes silently is a real hole in the contract.

I want to store the placement as two facts: a base folder, and whether the project gets a folder of its own name beneath it. The default is the solution's folder with the flag on. A folder such as D:\Work is itself the base with the flag off. A folder already named after the project becomes its parent with the flag on. `UpdateProjectLocation` then needs only one question, and later renames come out right with no further special handling.

I considered always treating the picked folder as a parent and adding a subfolder. That is simpler, but it would change the result for everyone who picks D:\Work today and gets D:\Work\Tools.csproj, which the present comments describe as intended. It would also turn a confirmed C:\Src\Tools into C:\Src\Tools\Tools\Tools.csproj. Another option is to ignore the dialog when the selection equals its starting folder. That covers the plain confirmation, but not a user who browses to D:\Work\Tools deliberately and renames afterwards.

With the new lines, confirming C:\Src\Tools for the name Tools stores C:\Src as the base and leaves the flag on, so Helpers gives C:\Src\Helpers\Helpers.csproj. Picking D:\Work\Tools gives D:\Work\Tools\Tools.csproj, exactly as now, and the rename yields D:\Work\Helpers\Helpers.csproj rather than D:\Work\Tools\Helpers.csproj. Picking D:\Work still gives D:\Work\Tools.csproj, then D:\Work\Helpers.csproj after the rename.

Selecting the solution's folder will mean the default placement. The cost is that the dialog no longer puts a project file directly beside the solution file. I accept that, because a project sharing the solution's folder tends to overlap with its sibling projects, and the gesture is the most obvious way to ask for the default again. A blank selection keeps its present meaning, since it already falls back to the solution's folder.

The name comparison needs some care. It should ignore case, as Windows paths do, and it must not match on a blank name: the last segment of a drive root is empty, and an empty name would equal it. The decision is taken when the folder is picked, not on each rebuild. Otherwise someone who picks D:\Work and types a name that happens to pass through "Work" would see the folder start moving. The root of a network share has no parent according to `Path.GetDirectoryName`, so even when its name matches, such a folder has to stay fixed.

Separators deserve attention while the joining is being rewritten. Today a drive root selected as D:\ gives D:\\Tools.csproj, because a backslash is always placed after the folder. I will trim trailing separators before joining. I am staying away from `Path.Combine`, because on the .NET Framework it throws for characters that are invalid in paths, and this code runs on every keystroke in the name box. One side effect is that a blank name now shows C:\Src\.csproj instead of C:\Src\\.csproj. The form for adding a project already requires a name that is not blank, so that should not matter in practice.

`SetupControl` has to put the placement into its default state before anything there triggers a rebuild, so I will do it straight after the solution's folder is stored. That also means a second setup forgets an earlier pick, where at present the pick survives and would override the new solution's folder. Each form probably sets the control up only once, but the stale folder would be wrong if one did not. The flag starts as true, so a rebuild that happens before setup takes the same branch as it does now.

For the event, I will raise `PropertiesChanged` in the click handler after the path is rebuilt, so a host reading `FileName` inside its handler sees the new value. It will also fire when the confirmed folder leaves the path as it was. The name and language handlers already notify without comparing values, so hosts should tolerate that, though whether any of them does heavy work in response still has to be checked. A cancelled dialog will remain silent.

Tests should pin the rename sequences above: confirming the project's own folder, picking a matching folder elsewhere, and picking an unrelated one. They should also cover the return to the default through C:\Src, the single separator for D:\, a blank name together with a drive root, and one notification per confirmed dialog. The dialog is created inside the handler, so automating this probably needs a small seam, and until then these cases are worth walking through by hand.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a new-project form, where SetupControl must run first to store the settings, the
  * project type and the solution's folder. Each change to the name or language rebuilds the project
- * file path through UpdateProjectLocation and raises PropertiesChanged. A folder picked in the
- * browser dialog replaces the solution-based folder for later rebuilds.
+ * file path through UpdateProjectLocation and raises PropertiesChanged, and so does picking a
+ * folder in the browser dialog. The path is built from a base folder, with or without a folder
+ * named after the project beneath it; SpecifyDirectory decides which from the picked folder.
  */
 using System;
 using System.IO;
@@ -23,14 +24,20 @@
         /// </summary>
         private string _solutionDirectory;
         /// <summary>
-        /// Folder chosen in the browser dialog; while null or blank, the path is built from the
-        /// solution folder instead.
+        /// Folder the path is built from: the solution folder by default, otherwise the folder
+        /// picked in the browser dialog or the parent of that folder.
         /// </summary>
-        private string _specifiedDirectory;
+        private string _baseDirectory;
+        /// <summary>
+        /// True while the project file goes into a folder of the project's name under the base
+        /// folder; false when it goes directly into the base folder.
+        /// </summary>
+        private bool _followsProjectName = true;
         private ProjectType _projectType;
 
         /// <summary>
-        /// Raised after the name or language changes, so a host can read FileName again.
+        /// Raised after the name or language changes or a folder is picked, so a host can read
+        /// FileName again.
         /// </summary>
         public event EventHandler PropertiesChanged;
 
@@ -42,12 +49,14 @@
         /// <summary>
         /// Shows the project type and places the new project in a folder of its own name beside the
         /// solution. Only code projects offer a language, which starts at the user's preferred one.
+        /// A folder picked before this call is forgotten.
         /// </summary>
         public void SetupControl(IGlobalSettingsProvider globalSettingsProvider, ProjectType projectType, IVsSolution solution)
         {
             _globalSettingsProvider = globalSettingsProvider;
             _projectType = projectType;
             _solutionDirectory = Path.GetDirectoryName(solution.FilePath);
+            UseSolutionDirectory();
 
             ProjectTypeTextBox.Text = projectType.ToString();
             LayoutGroupLanguage.Visibility = projectType == ProjectType.Report ? Visibility.Collapsed : Visibility.Visible;
@@ -76,9 +85,9 @@
                 dialog.SelectedPath = Path.GetDirectoryName(FileName);
                 if (dialog.ShowDialog() == true)
                 {
-                    // The picked folder is used as is, with no project-name subfolder added.
-                    this._specifiedDirectory = dialog.SelectedPath;
+                    this.SpecifyDirectory(dialog.SelectedPath);
                     this.UpdateProjectLocation();
+                    PropertiesChanged?.Invoke(this, new EventArgs());
                 }
             }
         }
@@ -95,18 +104,53 @@
             PropertiesChanged?.Invoke(this, new EventArgs());
         }
 
+        private void UseSolutionDirectory()
+        {
+            _baseDirectory = _solutionDirectory;
+            _followsProjectName = true;
+        }
+
+        /// <summary>
+        /// Decides the placement from a picked folder. The solution folder restores the default, a
+        /// folder named after the project is renamed along with it, and any other folder is used
+        /// as is, with no project-name subfolder added.
+        /// </summary>
+        private void SpecifyDirectory(string selectedPath)
+        {
+            var directory = selectedPath?.TrimEnd('\\');
+            if (string.IsNullOrWhiteSpace(directory)
+                || string.Equals(directory, _solutionDirectory?.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                UseSolutionDirectory();
+                return;
+            }
+
+            // The root of a network share has no parent, so it stays fixed even if its name matches.
+            var parent = Path.GetDirectoryName(directory);
+            _followsProjectName = !string.IsNullOrWhiteSpace(ProjectName.Text)
+                && !string.IsNullOrEmpty(parent)
+                && string.Equals(Path.GetFileName(directory), ProjectName.Text, StringComparison.OrdinalIgnoreCase);
+            _baseDirectory = _followsProjectName ? parent : directory;
+        }
+
         private void UpdateProjectLocation()
         {
-            var directory = (string)null;
             // For example, with solution C:\Src\App.sln, name Tools and C#, the path is
             // C:\Src\Tools\Tools.csproj; with the folder D:\Work picked, it is
-            // D:\Work\Tools.csproj.
-            if (string.IsNullOrWhiteSpace(_specifiedDirectory))
-                directory = $"{this._solutionDirectory}\\{ProjectName.Text}";
-            else
-                directory = _specifiedDirectory;
-            
-            ProjectLocation.Text = $"{directory}\\{ProjectName.Text}{Extension}";
+            // D:\Work\Tools.csproj; with D:\Work\Tools picked and the name then changed to
+            // Helpers, it is D:\Work\Helpers\Helpers.csproj.
+            var directory = _followsProjectName ? JoinPath(_baseDirectory, ProjectName.Text) : _baseDirectory;
+
+            ProjectLocation.Text = JoinPath(directory, $"{ProjectName.Text}{Extension}");
+        }
+
+        /// <summary>
+        /// Joins with a single separator, also after a drive root. Path.Combine can throw on
+        /// characters that are invalid in a path, which may occur while a name is being typed.
+        /// </summary>
+        private static string JoinPath(string directory, string name)
+        {
+            return $"{directory?.TrimEnd('\\')}\\{name}";
         }
     }
 }
